An unassigned Date form field reports its Value as 1 January 0001, exactly like a field where that date was stored on purpose. Callers need a read-only HasValue property that tells the two apart, so an empty field isn't shown as a real date. Value must keep returning what it returns today.

The backing field _value is a plain DateTime, and the Value getter returns it directly. A field that nobody has assigned therefore reads as DateTime.MinValue, and so does one that was explicitly given that date. The comment on _value already admits that the two cannot be told apart. The cause is that the class never records whether the setter ran, so no check on the returned date can recover that information.

I want _value to become a DateTime?, with a read-only HasValue on the class that reports whether it holds a date. Making the public Value property nullable would be the more direct model, but existing code that assigns Value to a DateTime or calls DateTime members on it would stop compiling. Value therefore stays a DateTime and uses GetValueOrDefault, which returns DateTime.MinValue when nothing is stored. A separate bool beside the date would also work, but it would be a second piece of state to keep in step with the first, whereas the nullable holds both facts in one place.

On a new field, Value gives 0001-01-01 00:00:00 today and still will, but HasValue will be false. After DateTime.MinValue is assigned, Value gives the same date, but HasValue is true. Assigning 2024-03-15 in UTC returns that date with its Kind intact, because the setter still stores the given DateTime without conversion. HasValue cannot go back to false, since the setter accepts only a DateTime; clearing a field is a separate need that I leave alone.

The comment on _value has to change because its claim stops being true, and the documentation of Value should say what an unassigned field returns. Tests should pin down the unassigned case, the explicit minimum date, and an ordinary date including its Kind. It still has to be checked whether the code that loads documents assigns DateTime.MinValue for an empty date field. If it does, HasValue will be true for those fields until that code skips the assignment.

@@ -46,10 +46,10 @@
 		private HelpText _statusText;
 		private HelpText _helpText;
 		/// <summary>
-		/// When unset, this holds DateTime.MinValue, which cannot be told apart from an explicitly
-		/// stored minimum date.
+		/// Stays null until a date is assigned, so an unset field can be told apart from an
+		/// explicitly stored minimum date.
 		/// </summary>
-		private DateTime _value;
+		private DateTime? _value;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateFormField"/> class.
@@ -140,14 +140,23 @@
 		/// Gets or sets the date value.
 		/// </summary>
 		/// <value>
-		/// The date value.
+		/// The date value, or <see cref="DateTime.MinValue"/> if no date has been assigned.
 		/// </value>
 		public DateTime Value
 		{
-			get => _value;
+			get => _value.GetValueOrDefault();
 			// The date is stored as given, including its Kind. Nothing here converts it to local
 			// or UTC time.
 			set => _value = value;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a date has been assigned to the Date form field.
+		/// </summary>
+		/// <value>
+		///   <c>True</c> if <see cref="Value"/> has been assigned, even with
+		///   <see cref="DateTime.MinValue"/>; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasValue => _value.HasValue;
 	}
 }
